The step that reconciles a crawl with the channel's stored tags and prices is written out twice, once for ordinary sale entries and once for promotion entries. The copies differ only in the tag and price style they pass, and the choice between them hangs on a bare "0" or "1" whose meaning is explained only in comments. A correction made to one copy is easily missed in the other. State the reconcile rule once, and make the two entry types readable by name. Stored tags, prices, type values and the order of database calls must stay exactly as they are.

I start with what downAll does once the crawl is complete. It asks for the codes currently tagged SLTAG and copies them into DBSL, then asks for the codes tagged SLENT and copies them into DBEL. It goes through newData, keeps or adds a tag for each entry and writes its price. Whatever is left in either list afterwards loses its tag and its price. That is one rule, applied to two kinds of entry.

The trouble is that the rule is spelled out twice at every stage. There are two loading blocks, two branches inside the loop and two removal loops, and each pair differs only in a list name, a tag literal and a price style literal. To be sure that they agree, I have to compare them line by line. The copies have already started to drift in small ways, since one removal variable is removeTemp and the other is remvoeTemp.

The literals make it worse. The tag SLENT appears in the load, in the add and in the removal, and "promo" appears in the price write and in the price removal. Nothing ties these together. If someone changed the style in the write and forgot the removal, prices would be stored under one style and cleared under another, and the compiler would have nothing to say about it.

The selector has the same weakness. An entry's type is the string "0" or "1", set in getSkunInfo and tested in downAll. A comment beside the assignment says what "1" means, but the comparison with "0" has to be understood from its branches. Two private constants, TypeSale and TypePromo, give the values a name at both ends. They hold the same strings, so anything that reads the public type field gets what it gets today.

For the duplication I want one small object per kind of entry. SaleGroup carries the tag, the price style and the list of codes not yet seen in this crawl. With those three held together, a tag can no longer be paired with the wrong style or the wrong list halfway through the method. The pairing is stated once, where each group is created, and everything later takes it from the group.

Three private methods then hold the rule. loadGroup reads the tagged codes into a new group, storeEntry handles one crawled entry, and removePending clears whatever is left. What remains in downAll is the sequence: load both groups, store each entry in the right group, then remove from both. The existing comments about repeated codes and about an empty crawl describe that sequence, and they stay true where they stand.

I considered turning the type field into an enum, which would be the more usual way to name two states. But skunInfo is a public struct and its type is a public string, so changing it could break code elsewhere that reads it. A dictionary keyed by type would also work, but it would throw on any value other than the two known ones, whereas today's else branch accepts everything that is not "0". A plain conditional keeps that behaviour and is easier to read.

One simplification comes along naturally. The present branches call Contains and then Remove on the same list. List.Remove already returns false when the item is absent, so storeEntry can call it once and add the tag only on false. Both forms take out the first matching occurrence, so a list holding the same code twice behaves as before. The loading code also creates an empty DataTable for TagSL and overwrites it straight away, and loadGroup has no need of that.

Take a concrete promotion case. Suppose the SLENT query returns the codes A1 and B2, and the crawl yields B2 at 199 and C3 at 299, both of type "1". Under the present lines DBEL starts as A1, B2. B2 is taken off and gets a "promo" price of 199. C3 is not in the list, so it is tagged SLENT and gets a "promo" price of 299. A1 is left, so its SLENT tag and its "promo" price are removed.

Under the new lines the promotion group starts with A1 and B2 pending. Remove returns true for B2, so only its price is written. It returns false for C3, so the tag is added before the price. removePending finds A1 and makes the same two removal calls. The tags, styles, price text and order match call for call. If C3 appears a second time in the crawl, both versions tag it again, because it was never on the list.

A code can also turn up under both types. Say A1 is tagged SLTAG only, and the crawl gives it once as "0" and once as "1". Today the first entry takes it off DBSL and the second finds nothing in DBEL, so it gains SLENT as well. With two separate groups the pending lists stay just as independent, and the outcome is the same. Merging them into a single list would have been wrong for this reason.

Order deserves some care because every one of these calls probably reaches the database. The SLTAG query still runs before the SLENT query, entries are still handled in crawl order, and the SLTAG leftovers are still removed before the SLENT leftovers. Within an entry the tag comes before the price, and within a removal the tag goes before the price. The time is still taken afresh for each price call. A null table from either query still counts as no codes.

Nothing changes for callers. The program creates the class with its parameterless constructor, and that still compiles and does the same work. The new class, constants and methods are all private. I also keep to plain language features that fit the age of this code: readonly fields and an ordinary constructor, with no new using directive.

A test should pin the sequence of calls rather than the shape of the helpers. The useful cases are a code already tagged, a new code, a code no longer listed, a code seen twice and a code present under both types, each checked for tag, style and order. An empty crawl should clear both groups. Since the calls go through UMOnSaleBLL.Instance, such a test probably needs a scratch database or some way to substitute that instance, which I would still have to check.

@@ -61,6 +61,27 @@
         /// skun和价格和是否折扣
         /// </summary>
         public struct skunInfo { public string skun; public float price; public string type; };
+        /// <summary>
+        /// The two values skunInfo.type holds: an ordinary sale entry and a promotion entry.
+        /// </summary>
+        private const string TypeSale = "0";
+        private const string TypePromo = "1";
+        /// <summary>
+        /// One kind of sale entry: the tag and the price style it is stored under, and the codes
+        /// that carry the tag but have not been seen in the current crawl.
+        /// </summary>
+        private class SaleGroup
+        {
+            public readonly string Tag;
+            public readonly string PriceStyle;
+            public readonly List<string> Pending = new List<string>();
+
+            public SaleGroup(string tag, string priceStyle)
+            {
+                Tag = tag;
+                PriceStyle = priceStyle;
+            }
+        }
         #endregion
 
         #region ISyncOnSale 成员
@@ -95,6 +116,50 @@
             return page;
         }
 
+        /// <summary>
+        /// Starts a group with every code that carries its tag on the channel. A null table counts
+        /// as no codes.
+        /// </summary>
+        private SaleGroup loadGroup(string tag, string priceStyle)
+        {
+            SaleGroup group = new SaleGroup(tag, priceStyle);
+            System.Data.DataTable tagged = UnionMallBll.UMOnSaleBLL.Instance.SelectTagSaleOnChannel(channelID, "", tag);
+            if (tagged != null)
+            {
+                foreach (System.Data.DataRow row in tagged.Rows)
+                {
+                    group.Pending.Add(row[0].ToString());
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Takes the entry's code off the pending list, or tags it if it was not there, and writes
+        /// its price.
+        /// </summary>
+        private void storeEntry(SaleGroup group, skunInfo entry)
+        {
+            // Remove returns false when the code is not on the list.
+            if (!group.Pending.Remove(entry.skun))
+            {
+                UnionMallBll.UMOnSaleBLL.Instance.AddTagSaleOnChannel(channelID, entry.skun, group.Tag);
+            }
+            UnionMallBll.UMOnSaleBLL.Instance.AddPriceOnSaleByStyle(union_mall_ID, entry.skun, entry.price.ToString(), group.PriceStyle, DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Removes the tag and the price of every code still pending in the group.
+        /// </summary>
+        private void removePending(SaleGroup group)
+        {
+            foreach (string skun in group.Pending)
+            {
+                UnionMallBll.UMOnSaleBLL.Instance.RemoveTagSaleOnChannel(channelID, skun, group.Tag);
+                UnionMallBll.UMOnSaleBLL.Instance.RemovePriceOnSaleByStyle(union_mall_ID, skun, group.PriceStyle, DateTime.Now.ToString());
+            }
+        }
+
         private void downAll()
         {
             // Every variant from every product page is collected before any tag or price is
@@ -109,30 +174,10 @@
             }
             #region storeDB
 
-            System.Data.DataTable TagSL = new System.Data.DataTable();
-
-            // These are the codes currently tagged SLTAG for the channel; whatever is still in
-            // DBSL after the loop below was not seen in this crawl. A null table counts as no
-            // codes.
-            TagSL = UnionMallBll.UMOnSaleBLL.Instance.SelectTagSaleOnChannel(channelID, "", "SLTAG");
-            List<string> DBSL = new List<string>();
-            if (TagSL != null)
-            {
-                foreach (System.Data.DataRow dbslRow in TagSL.Rows)
-                {
-                    DBSL.Add(dbslRow[0].ToString());
-                }
-            }
-            // The same for SLENT, the tag used for entries of type "1".
-            TagSL = UnionMallBll.UMOnSaleBLL.Instance.SelectTagSaleOnChannel(channelID, "", "SLENT");
-            List<string> DBEL = new List<string>();
-            if (TagSL != null)
-            {
-                foreach (System.Data.DataRow dbelRow in TagSL.Rows)
-                {
-                    DBEL.Add(dbelRow[0].ToString());
-                }
-            }
+            // Each group starts with the codes currently tagged for the channel; whatever is still
+            // pending after the loop below was not seen in this crawl.
+            SaleGroup ordinary = loadGroup("SLTAG", "");
+            SaleGroup promo = loadGroup("SLENT", "promo");
             // A code that is already tagged is taken off its pending list so it survives, and a
             // new code gets its tag; in both cases a price row is written with the current time. A
             // code seen twice in one crawl is tagged again on its second occurrence, because the
@@ -140,47 +185,14 @@
             foreach (skunInfo temp in newData)
             {
 
-                if (temp.type == "0")
-                {
-                    if (DBSL.Contains(temp.skun))
-                    {
-                        DBSL.Remove(temp.skun);
-                    }
-                    else
-                    {
-                        UnionMallBll.UMOnSaleBLL.Instance.AddTagSaleOnChannel(channelID, temp.skun, "SLTAG");
-                    }
-                    // Type "0" prices are stored with an empty style argument and type "1" prices
-                    // with "promo"; the removals below pass the same values.
-                    UnionMallBll.UMOnSaleBLL.Instance.AddPriceOnSaleByStyle(union_mall_ID, temp.skun, temp.price.ToString(), "", DateTime.Now.ToString());
-                }
-                else
-                {
-                    if (DBEL.Contains(temp.skun))
-                    {
-                        DBEL.Remove(temp.skun);
-                    }
-                    else
-                    {
-                        UnionMallBll.UMOnSaleBLL.Instance.AddTagSaleOnChannel(channelID, temp.skun, "SLENT");
-                    }
-                    UnionMallBll.UMOnSaleBLL.Instance.AddPriceOnSaleByStyle(union_mall_ID, temp.skun, temp.price.ToString(), "promo", DateTime.Now.ToString());
-                }
+                // Any type other than TypeSale is stored as a promotion.
+                storeEntry(temp.type == TypeSale ? ordinary : promo, temp);
             }
 
             // An empty crawl leaves these lists full, so every stored tag and price for the channel
             // is removed; a failed fetch throws before this.
-            foreach (string removeTemp in DBSL)
-            {
-                UnionMallBll.UMOnSaleBLL.Instance.RemoveTagSaleOnChannel(channelID, removeTemp, "SLTAG");
-                UnionMallBll.UMOnSaleBLL.Instance.RemovePriceOnSaleByStyle(union_mall_ID, removeTemp, "", DateTime.Now.ToString());
-            }
-
-            foreach (string remvoeTemp in DBEL)
-            {
-                UnionMallBll.UMOnSaleBLL.Instance.RemoveTagSaleOnChannel(channelID, remvoeTemp, "SLENT");
-                UnionMallBll.UMOnSaleBLL.Instance.RemovePriceOnSaleByStyle(union_mall_ID, remvoeTemp, "promo", DateTime.Now.ToString());
-            }
+            removePending(ordinary);
+            removePending(promo);
 
             #endregion
 
@@ -292,7 +304,7 @@
                 float price = 0;
                 string merchantSKUid = string.Empty;
                 string style = string.Empty; string size = string.Empty;
-                string _tag = "0";
+                string _tag = TypeSale;
                 string regexText = string.Empty;
                 colorPID = m2.Groups[1].Value.Trim(); sizePid = m2.Groups[2].Value.Trim();
 
@@ -306,9 +318,9 @@
                 }
 
                 string appellation = m2.Groups[3].Value.Trim();
-                // An entry whose name contains this marker gets type "1" and is stored under SLENT
-                // with "promo"; every other entry is "0".
-                if (appellation.Contains("【norverex】")) _tag = "1";
+                // An entry whose name contains this marker is a promotion and is stored under SLENT
+                // with "promo"; every other entry stays an ordinary sale.
+                if (appellation.Contains("【norverex】")) _tag = TypePromo;
 
                 merchantSKUid = m2.Groups[4].Value.Trim();
 
